Refreshing a document after another program has rewritten its file can put data under the wrong headings. As long as every heading in the file exists in the table, the columns are kept, but cells go in by the column order of the last load or save. A swapped or dropped column therefore shifts values silently. An import also replaces that remembered order, although it says nothing about the tracked file.

Refresh should put each file column under the table column of its own name. When headings cannot be matched unambiguously to the last load or save, rebuild the table from the file.

When the document has a header, BeginRefresh decides whether the existing columns survive by asking three things: that _aulngLoadColumnIDs is set, that those IDs still map onto the table, and that every heading read from the file exists in the table. The third question is about membership only. Once it passes, the mappings are built from _aulngLoadColumnIDs as it stands, which is the order of the last load or save. The heading order just read from the file plays no part in the mapping.

Take a file with the headings Name and City, loaded into columns whose IDs I will call 11 and 12. Another program rewrites the file as City, Name. Both names exist in the table and both IDs still map, so today CreateColumnMappings receives 11, 12. That most likely yields positions 0 and 1, the first file column goes to Name, and the cities end up under Name. With the new lines the headings are looked up by name, CreateColumnMappings receives 12, 11, and each value goes to the column it belongs to.

A dropped column is the same fault in another shape. If the file now holds only City, the membership check still passes and the IDs passed on are still 11, 12, so the single remaining file column is paired with Name. Under the new lines the matched list is just 12. City is filled, and Name stays in the table with empty cells, because a refresh that keeps columns empties the table rather than clearing it.

The cause is that the class remembers which columns it loaded but not what the file called them. So I keep the heading row next to the IDs, in _astrLoadHeader, and the two arrays together act as a small lookup from file heading to table column. BeginRefresh already reads the current heading row through LoadHeaderRow, so all the material for a match by name is then on hand.

The other route would be to look the headings up directly in the table's column collection. CheckColumnsExist suggests that names can be searched there, but I would have to rely on a lookup by name that I have not confirmed exists. The remembered pair also has a better meaning: it says which column the file's heading fed last time, which is the question a refresh asks. I leave the CheckColumnsExist test in place, so a column renamed in the table still leads to a rebuild, as it does now.

EndLoad needs care. It currently records the whole table's column IDs after every successful load, including imports and refreshes that kept the columns. After an import that is wrong, since the imported source is not the tracked file. If someone adds a column between Name and City and then imports rows, the recorded order gains the new column in the middle, and the next refresh sends the cities there. After a refresh that kept the columns, the table's order need not be the file's order either.

I therefore make recording conditional. _astrPendingHeader is set only when the table's columns are about to be built from the tracked file, which means BeginLoad and the rebuilding branch of BeginRefresh. EndLoad records IDs and headings together only when it is set. An import leaves it null, and so does a refresh that keeps its columns, so the earlier pair survives untouched. That pair remains valid after a reordered refresh because it is used by name: the headings still point at the same IDs whatever order the file now has.

This also handles a column that disappears and comes back. With the pair Name, City kept through a refresh of a file holding only City, a later refresh of the full file still finds Name and its ID. Had I overwritten the pair with the shorter heading row, that third state would have forced a rebuild and lost the column settings for no reason.

MatchLoadColumns first compares the heading row as a whole. If it equals the recorded one, the recorded IDs are returned unchanged, so an ordinary refresh passes exactly the IDs it passes today. This matters for files with repeated headings, where position is the only thing that tells the columns apart, and for tables that have more columns than the heading row has names. Comparison is ordinal, in line with the note in the present code that the heading check is case sensitive.

When the rows differ, the match is strict. A heading that was not in the last load or save, one that was recorded twice, or one that occurs twice in the new file gives null, and so does a recorded row whose length differs from the number of IDs. Null means the table is rebuilt. One visible consequence is that a column the user added by hand no longer counts as a match merely because the file has since gained a heading of the same name; the recorded IDs never contained it, so there was no sound mapping to give.

CheckColumnMappings now runs on the matched IDs instead of all the recorded ones, because those are the ones about to be used. If a column was deleted in the table and has also gone from the file, the remaining columns can be kept. If it was deleted in the table but is still in the file, the check presumably fails as it does now, and the table is rebuilt.

LoadHeaderRow now has more callers, so it returns an empty array straight away when the document has no header. An empty heading row never matches, which keeps the existing behaviour that headerless files are always rebuilt. It also reports failures as an empty array, so a heading row that cannot be read leads to a rebuild, not a guess by position. The cost is one more short read of the file on load and after a save. In BeginLoad I do it before the main reader is created, so the two are not open on the file at once.

Save has to refresh the pair as well, since the new file may have other headings and another layout. I read the heading row back after the tracker has moved to the new path, because that gives the names exactly as a later refresh will see them. Document_Unload clears the recorded row along with the IDs, and LoadDocument_Close drops the pending row, so an abandoned load cannot leave headings behind for the next import to pick up.

Tests should pin the swapped file first, checking values under each heading and that the column IDs are unchanged. Next come the dropped column, its return in a later refresh, and a refresh after an import into a table with an inserted column. A file with repeated headings should keep its columns when nothing has moved and be rebuilt when the order changes. Last, saving and then refreshing a reordered copy should match by the saved headings.

@@ -75,10 +75,22 @@
         LineBreak.Format _breakCell = LineBreak.Format.Native;
         bool _bTrailingLine = false;
         /// <summary>
-        /// Column IDs as of the last completed load or save; null until then and after
-        /// Document_Unload. BeginRefresh uses it to decide whether existing columns can be kept.
+        /// Column IDs as of the last save, or the last load that built the columns from the tracked
+        /// file; null until then and after Document_Unload. Imports and refreshes that keep the
+        /// existing columns leave it alone.
         /// </summary>
         UInt64[] _aulngLoadColumnIDs = null;
+        /// <summary>
+        /// Header names of the tracked file, recorded together with _aulngLoadColumnIDs and in the
+        /// same order, so that BeginRefresh can find the column each header belongs to. Empty when
+        /// the file had no header or it could not be read.
+        /// </summary>
+        string[] _astrLoadHeader = null;
+        /// <summary>
+        /// Header names read by a Begin call that builds the columns from the tracked file. EndLoad
+        /// records them on success; null for an import or a refresh that keeps the columns.
+        /// </summary>
+        string[] _astrPendingHeader = null;
         /// <summary>
         /// Reader, import job and background task exist only between a Begin call and
         /// LoadDocument_Close; _monitoredLoad being non-null is what blocks a second load.
@@ -385,6 +397,8 @@
               {
                 _encDocument = TextFileEncoding.DetectFileEncoding(strFile, GetDefaultEncoding());
                 CheckTokens(strFile);
+                // Read before the main reader is created, so only one is open on the file.
+                _astrPendingHeader = LoadHeaderRow();
 
                 // HoldChangeCheck stays set for the whole background read; it is cleared in
                 // EndLoad on success and in LoadDocument_Close otherwise.
@@ -450,14 +464,17 @@
 
         /// <summary>
         /// Rereads the tracked file with the current format. Existing columns are kept only when
-        /// the file has a header, column IDs were recorded by the last load or save, those IDs
-        /// still map onto the table, and every header name read from the file exists in the table.
-        /// In that case EndLoad empties the cells and refills them through the mappings. Otherwise
-        /// the table is cleared and rebuilt from the file.
+        /// the file has a header, every header name can be matched to a column recorded by the last
+        /// load or save, those columns are still in the table, and every header name exists in the
+        /// table. In that case EndLoad empties the cells and refills them through the mappings,
+        /// which follow the header names and not the old column order. Otherwise the table is
+        /// cleared and rebuilt from the file.
         /// </summary>
         public IMonitored BeginRefresh()
           {
             int[] anMappings = null;
+            string[] astrNewColumns;
+            UInt64[] aulngMatchedIDs;
             string strFile;
 
             _CheckDisposed();
@@ -471,19 +488,23 @@
                 _bOverwriteHeader = true;
                 _bOverwriteCells = true;
 
-                if ((_bHasHeader) && (_aulngLoadColumnIDs != null))
-                  { //Case sensitive header check
-                    string[] astrNewColumns = LoadHeaderRow();
-
-                    if ((_tblDocument.Columns.CheckColumnMappings(_aulngLoadColumnIDs)) &&
-                        (_tblDocument.Columns.CheckColumnsExist(astrNewColumns)))
-                      {
-                        anMappings = _tblDocument.Columns.CreateColumnMappings(_aulngLoadColumnIDs);
-                        // Example: a file saved with two columns whose header still names both
-                        // gives mappings, so only the cells are replaced and column settings
-                        // survive.
-                        _bOverwriteHeader = false;
-                      }
+                //Case sensitive header check
+                astrNewColumns = LoadHeaderRow();
+                aulngMatchedIDs = MatchLoadColumns(astrNewColumns);
+
+                if ((aulngMatchedIDs != null) &&
+                    (_tblDocument.Columns.CheckColumnMappings(aulngMatchedIDs)) &&
+                    (_tblDocument.Columns.CheckColumnsExist(astrNewColumns)))
+                  {
+                    anMappings = _tblDocument.Columns.CreateColumnMappings(aulngMatchedIDs);
+                    // Example: a file saved with two columns whose header now names them in the
+                    // opposite order gives swapped mappings, so only the cells are replaced and
+                    // column settings survive.
+                    _bOverwriteHeader = false;
+                  }
+                else
+                  {
+                    _astrPendingHeader = astrNewColumns;
                   }
 
                 _fileTracker.HoldChangeCheck = true;
@@ -524,8 +545,9 @@
         /// <summary>
         /// Completes a load, import or refresh. Throws if no load is pending or the task is still
         /// running, and does nothing if the given task is not the current one. On success the table
-        /// is cleared or emptied as the overwrite flags ask, filled from the import, and its column
-        /// IDs are recorded for the next refresh. On failure an initially empty document is
+        /// is cleared or emptied as the overwrite flags ask and filled from the import. If its
+        /// columns were built from the tracked file, their IDs and the file's header are recorded
+        /// for the next refresh. On failure an initially empty document is
         /// unloaded and any task error is logged and rethrown. The pending load is always closed
         /// afterwards.
         /// </summary>
@@ -556,7 +578,14 @@
                         _tblDocument.Empty(); 
                       }
                     _importFile.TransferResultSync(_tblDocument);
-                    _aulngLoadColumnIDs = _tblDocument.Columns.GetColumnIDs();
+
+                    // An import or a refresh that kept the columns has no pending header; the
+                    // names and IDs recorded earlier still describe the tracked file then.
+                    if (_astrPendingHeader != null)
+                      {
+                        _aulngLoadColumnIDs = _tblDocument.Columns.GetColumnIDs();
+                        _astrLoadHeader = _astrPendingHeader;
+                      }
 
                     if (bIsEmpty) 
                       {
@@ -643,6 +672,8 @@
                     _tblDocument.ResetDirty();
                     _fileTracker.Open(strFileName);
                     _tblDocument.Name = _fileTracker.Name;
+                    // Read back from the new file, so the names are those a refresh will see.
+                    _astrLoadHeader = LoadHeaderRow();
                     _aulngLoadColumnIDs = _tblDocument.Columns.GetColumnIDs();
                   } //if saved
               }
@@ -865,6 +896,7 @@
 
             _bOverwriteHeader = false;
             _bOverwriteCells = false;
+            _astrPendingHeader = null;
             _fileTracker.HoldChangeCheck = false;
             return;
           }
@@ -886,19 +918,62 @@
             _breakRow = LineBreak.Format.Native;
             _breakCell = LineBreak.Format.Native;
             _aulngLoadColumnIDs = null;
-
-            return;
-          }
-
-
-        /// <summary>
-        /// Opens a second, short-lived reader with the current format just to read the header row
-        /// for BeginRefresh. Any failure is logged and gives an empty array instead of an
-        /// exception.
+            _astrLoadHeader = null;
+
+            return;
+          }
+
+
+        /// <summary>
+        /// Finds the recorded column ID for each header name, in the order given. An unchanged
+        /// header gives the recorded IDs as they are, so repeated names keep their positions.
+        /// Returns null when nothing was recorded, or when a name is unknown or ambiguous.
+        /// </summary>
+        UInt64[] MatchLoadColumns(string[] astrNewColumns)
+          {
+            UInt64[] aulngMatched;
+            bool bSameHeader;
+
+            if ((_aulngLoadColumnIDs == null) || (_astrLoadHeader == null)) { return (null); }
+            if ((astrNewColumns == null) || (astrNewColumns.Length == 0)) { return (null); }
+
+            bSameHeader = (astrNewColumns.Length == _astrLoadHeader.Length);
+            for (int nColumn = 0; (bSameHeader) && (nColumn < astrNewColumns.Length); nColumn++)
+              {
+                bSameHeader = String.Equals(astrNewColumns[nColumn], _astrLoadHeader[nColumn], StringComparison.Ordinal);
+              }
+            if (bSameHeader) { return (_aulngLoadColumnIDs); }
+
+            // Names and IDs can only be paired when there is one of each per column.
+            if (_astrLoadHeader.Length != _aulngLoadColumnIDs.Length) { return (null); }
+
+            aulngMatched = new UInt64[astrNewColumns.Length];
+            for (int nColumn = 0; nColumn < astrNewColumns.Length; nColumn++)
+              {
+                string strName = astrNewColumns[nColumn];
+                int nLoaded = Array.IndexOf(_astrLoadHeader, strName);
+
+                if (nLoaded < 0) { return (null); }
+                if (Array.LastIndexOf(_astrLoadHeader, strName) != nLoaded) { return (null); }
+                if (Array.IndexOf(astrNewColumns, strName) != nColumn) { return (null); }
+
+                aulngMatched[nColumn] = _aulngLoadColumnIDs[nLoaded];
+              }
+
+            return (aulngMatched);
+          }
+
+
+        /// <summary>
+        /// Opens a separate, short-lived reader with the current format just to read the header row
+        /// of the tracked file. Gives an empty array when the document has no header; any failure
+        /// is logged and also gives an empty array instead of an exception.
         /// </summary>
         string[] LoadHeaderRow()
           {
             string strFile;
+
+            if (!_bHasHeader) { return (new string[0]); }
 
             strFile = _fileTracker.FilePath;
 
